The tutorial tests leave gaps. No case takes a first-login guest through the play-now overlay and then the whole tutorial hand to a seat; the overlay case skips the hand. The novice case ends by checking that the player is no longer a novice, but never shows that they were one until the lesson ended. The raise case never checks that the finger's demonstration bets nothing while the touch is held. Please cover the full first-login path and close both gaps, without loosening any existing check, so a break in this onboarding shows up.

The overlay case logs a guest in, waits for the play-now overlay, declines the gift offer, checks that the lobby tap is swallowed, and then presses play. At that point it uses the balloon's back button to skip the tutorial hand and waits for a seat. The novice case walks the hand through all its tips, but it starts from LogInAsGuest and stops once PLAY_NOW has been received. Neither follows the route a diligent new player takes: overlay, every step of the hand, Done, and a seat at a table.

That route matters because it is where the two tutorials meet. If the overlay stayed up and swallowed Next, or if finishing the lesson sent the request but never led to a seat, neither case would notice. The overlay case only touches the back button afterwards, and the novice case does not look at seats at all. So I want a third scenario that joins them and judges the result by the server's tables, as the overlay case already does.

The second gap is in the novice case. Its last assertion is that Account.instance.PokerNovice.Value is false. Nothing before it establishes that the value was ever true. Suppose the account wrongly reports false from the moment the hand opens: the tips still appear, PLAY_NOW still arrives after Done, and the final Assert.False passes although Done changed nothing. With an Assert.True placed just before the last press, that same run fails there. In a correct run the value is true at the last tip and false once PLAY_NOW is in, so both checks pass and together they pin the change to Done.

I put that check at the last tip and not right after login because the comment on the case says Done is what ends the lesson for good. A check at login would only show where the player started, and would still pass if some step in the middle cleared the flag. This does rest on the game keeping the flag until Done, which the comment states and the run itself has to confirm.

The third gap is in the raise case. It holds the mouse on the raise button, sees the finger and the RaiseBet slider, and waits for the finger to go away. Only at the very end does it wait for a command beginning with RAISE or BET for this table. Received is searched as a whole, so a command sent by the demonstration would satisfy that final wait just as well as one sent by the real press. For example, if a RAISE for the table went out while the finger moved, the present lines could still pass; with a check that nothing of the kind has been received when the finger ends, they fail at once.

I place that check while the button is still held, before SetMouse releases it. That is the span the tutorial owns. What the release itself sends is a separate question which the case does not describe, so I leave it alone and do not guess a rule for it.

For the new scenario I could copy the login steps, the loop over the tips and the seat condition into another method, but those are exactly the parts that would drift apart when a node is renamed or a tip is added. Three small private helpers serve better: one logs in up to the overlay, one presses Next through the last tip, and one waits for the seat. The existing cases call them too, so their steps and conditions stay what they are now, including the lock around the server's tables.

The tip helper starts at the second tip, so the novice case keeps its own wait for the first one, where the hostess's name is filled in. The loop still runs from 2 to 8, which makes seven presses of Next, and then waits for the name of the winning pair. It stops short of Done on purpose, since the novice case has assertions to make at that moment. In the new scenario the first press on the balloon comes straight after the play button, just as the back press does in the overlay case, so I expect Press to cope with the balloon opening in the same way.

Besides the seat, the new scenario should pin that no PLAY_NOW goes out before the hand is finished. Without that, a game that seated the player behind the tutorial would pass, since the seat would already be there when the wait begins. The prefix is the one the novice case already uses. Nothing outside the tests needs to change, and every existing assertion stays in force.

@@ -4,6 +4,31 @@
 
 public class TutorialTests
 {
+    // Logs a new guest in, up to the main menu under the play-now overlay.
+    private static void LogInToTheOverlay(Game game)
+    {
+        game.Press("login_buttons/button_guest");
+        game.WaitForNode("main/button_play_now");
+        game.WaitForNode("playnow_tutorial");
+        game.Press(game.WaitForButton("DECLINE"));   // the casino's gift offer of the day's first login
+    }
+
+    // Presses Next from the first tip of the tutorial hand to the last, where the showdown names the winner.
+    private static void PlayToTheLastTip(Game game)
+    {
+        for (int tip = 2; tip <= 8; tip++)
+        {
+            game.Press("tutorial_balloon/button_next");
+            game.WaitForText(Language.Get("POKER_TUTORIAL_TIP_" + tip));
+        }
+        game.WaitForText(Language.Get(Utility.GetCardCombinationName(CardCombination.Pair)));
+    }
+
+    private static void WaitForSeat(Game game)
+    {
+        game.WaitFor(() => { lock (game.Server.Sync) return game.Server.Tables.Values.Any(t => t.SeatOf(game.Me) != null); }, "a seat at some table");
+    }
+
     // A guest's first login: the play-now overlay darkens the main menu; a tap on another button is swallowed,
     // while the play button still seats the player at a table.
     [Fact]
@@ -11,10 +36,7 @@
     {
         using (var game = new Game())
         {
-            game.Press("login_buttons/button_guest");
-            game.WaitForNode("main/button_play_now");
-            game.WaitForNode("playnow_tutorial");
-            game.Press(game.WaitForButton("DECLINE"));   // the casino's gift offer of the day's first login
+            LogInToTheOverlay(game);
             game.Press("main/button_lobby");
             game.Step(30);
             Assert.NotNull(game.Find("playnow_tutorial"));
@@ -22,7 +44,7 @@
 
             game.Press("main/button_play_now");
             game.Press("tutorial_balloon/button_back"); // a novice skips the tutorial hand
-            game.WaitFor(() => { lock (game.Server.Sync) return game.Server.Tables.Values.Any(t => t.SeatOf(game.Me) != null); }, "a seat at some table");
+            WaitForSeat(game);
         }
     }
 
@@ -42,6 +64,7 @@
             Assert.NotNull(game.Find("raise_tutorial/Finger"));
             Assert.NotNull(game.Find("raise_root/RaiseBet"));
             game.WaitFor(() => game.Find("raise_tutorial") == null, "the raise tutorial to end");
+            Assert.False(game.Server.Received.Any(c => c.StartsWith("RAISE -d" + table.ID) || c.StartsWith("BET -d" + table.ID)));
             Input.SetMouse(screen, false);
             game.Step(2);
             Assert.Null(game.Find("raise_root/RaiseBet"));
@@ -49,6 +72,22 @@
             game.Press(raise);
             Assert.Null(game.Find("raise_tutorial"));
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("RAISE -d" + table.ID) || c.StartsWith("BET -d" + table.ID)), "the raise");
+        }
+    }
+
+    // The whole way of a new guest: the play button under the overlay opens the tutorial hand, and only Done at its
+    // end asks for a game and seats the player.
+    [Fact]
+    public void TheFirstLoginLeadsThroughTheTutorialHandToASeat()
+    {
+        using (var game = new Game())
+        {
+            LogInToTheOverlay(game);
+            game.Press("main/button_play_now");
+            PlayToTheLastTip(game);
+            Assert.False(game.Server.Received.Any(c => c.StartsWith("PLAY_NOW")));
+            game.Press("tutorial_balloon/button_next");
+            WaitForSeat(game);
         }
     }
 
@@ -62,12 +101,8 @@
             game.LogInAsGuest();
             game.Press("main/button_play_now");
             game.WaitForText(Language.Get("POKER_TUTORIAL_TIP_1").Replace("{0}", "Tina"));
-            for (int tip = 2; tip <= 8; tip++)
-            {
-                game.Press("tutorial_balloon/button_next");
-                game.WaitForText(Language.Get("POKER_TUTORIAL_TIP_" + tip));
-            }
-            game.WaitForText(Language.Get(Utility.GetCardCombinationName(CardCombination.Pair)));
+            PlayToTheLastTip(game);
+            Assert.True(Account.instance.PokerNovice.Value);
             Assert.False(game.Server.Received.Any(c => c.StartsWith("PLAY_NOW")));
             game.Press("tutorial_balloon/button_next");
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("PLAY_NOW")), "PLAY_NOW");
